A request that carries a retry delay is resent for as long as sends keep failing, so a caller whose target stays down never gets an error. Let callers cap retries per request through a `Component.Retries` option. Requests that don't set it must keep retrying as they do today.

When a send fails with an HttpRequestException and the context isn't cancelled, the only question the catch block asks before it retries is whether the query carries IFetch.Retrydelay. If it does, the code waits and calls Fetch again with the same query. Nothing counts the attempts, so a permanently unreachable target means an endless series of waits, and the failure translation below that condition never runs. The caller can cancel, but can't say "try a few times, then tell me".

The delay is already a per-request option, so the limit belongs beside it as another typed option. I expose the key on the public Component record, since the record doing the work isn't public. The count itself must survive the re-entry. Writing a shrinking budget back into the query's options would be shorter, but it would alter the caller's setting, and a query used again would start with a spent budget. I pass the count as an argument of a private overload instead; the public Fetch keeps its signature and starts at zero.

Take a retry delay of five seconds, a limit of 2 and a target that always refuses. Today the condition is false on every failure, so sending never stops. With the limit, the failures arrive with counts 0, 1 and 2; the third satisfies 2 >= 2, and the caller gets the same exception a request without a delay would get, after three sends. A limit of 0, or a negative one, fails on the first error. With no limit set, the second half of the condition is false and retries continue without end as now. A limit without a delay has no effect, because the first half already decides.

The comment above the condition speaks only of a missing delay, so it has to mention the spent limit too. Tests should pin the number of sends for limits 0 and 2, the exception type at the end, that the option still holds its value afterwards, and that a request without the option goes past a few failures and returns the eventual response.

@@ -20,13 +20,22 @@
 public record Component
 {
 	public static readonly IComponent V4 = new V4();
+
+	/// <summary>
+	/// Request option: how many times a failed send is repeated when a retry delay is set. When it
+	/// is not set, retries have no limit. Without a retry delay it has no effect.
+	/// </summary>
+	public static readonly HttpRequestOptionsKey<int> Retries = new("RallaVia.Fetch.Retries");
 }
 
 record V4 : IFetch
 {
 	public readonly Dictionary<string,IContext> JobQueue = new();
 
-	public async  Task<HttpResponseMessage> Fetch(IContext a, HttpRequestMessage query)
+	public        Task<HttpResponseMessage> Fetch(IContext a, HttpRequestMessage query) => Fetch(a,query,0);
+
+	// retried is the number of retries already made for this query.
+	async         Task<HttpResponseMessage> Fetch(IContext a, HttpRequestMessage query, int retried)
 	{
 		var          o  = IContext.Emit<HTTPSending>(a,new HTTPSending(query.Method.ToString(),query.RequestUri?.ToString() ?? "/"));
 		using var    h  = new HttpClientHandler();
@@ -73,9 +82,11 @@
 				throw new OperationCanceledException(string.Empty,e);
 			}
 
-			// Without a retry delay, a socket error becomes Unreachable carrying its native code.
-			// Any other failure becomes OperationFailed with status 500.
-			if ( ! query.Options.TryGetValue(IFetch.Retrydelay,out var d) ) {
+			// Without a retry delay, or once the retry limit is used up, a socket error becomes
+			// Unreachable carrying its native code. Any other failure becomes OperationFailed with
+			// status 500.
+			if ( ! query.Options.TryGetValue(IFetch.Retrydelay,out var d)
+				|| ( query.Options.TryGetValue(Component.Retries,out var limit) && retried >= limit ) ) {
 				if ( !(e.InnerException is System.Net.Sockets.SocketException f) )
 					throw new OperationFailed(o,500,nameof(OperationFailed),e.InnerException!){ Detail = e.Message };
 
@@ -86,7 +97,7 @@
 			o.Emit<HTTPRetrying>(new (d));
 			await o.Wait(d);
 
-			return await Fetch(a, query);
+			return await Fetch(a, query, retried + 1);
 		}
 	}
 	static async Task<HttpRequestMessage> Build(IContext o, HttpRequestMessage query)
